Image-sized tiles do not always land on the PPU grid. When an image's stored height already equals the target height, its raw width is used without snapping. The fallback 16:9 box is worked out in units with truncating integer division instead of the same rounding. A very narrow image rounds to zero width, and that zero is written back to the stored size, so the tile keeps a width of zero on later calls. Every computed width, including the fallback, should be a whole, non-zero number of PPU. An image reporting zero width should be treated as having an unknown size.

CalculateImageSize reads a pixel size from SizeManager and takes one of two paths. If the height is positive, it finds a target pixel height hp from ParentHeight, or from viewSize.Height when ParentHeight is not positive. The width is then hp times the aspect ratio, rounded to a multiple of VPGUIDef.PPU with AwayFromZero rounding. There is one exception: when the stored height already equals hp, the stored width is used as it is. If the height is not positive, the method falls back to 16 * ParentHeight / 9 in units, or leaves viewSize alone when ParentHeight is not positive either.

That gives three widths that break the grid rule stated at the top of the file. First, the height == hp shortcut. It is there so that a size the method wrote back earlier, which is already a multiple of PPU, stays stable. But it also accepts any raw image that happens to be exactly hp pixels tall. Take an image of 1000 by 624 with hp 624 and PPU 24. Today wp is 1000, which is not a multiple of 24. The tile width then depends on how PixelToUnit treats an off-grid value. Under the new rule the same image goes through the snap: 1000 / 24 is about 41.67, which rounds to 42, so wp is 1008 and 1008 by 624 is written back. For a value that was already written back, such as 1104, the snap returns the value unchanged. So the stability the shortcut was meant to give is kept.

Second, narrow images. For a 10 by 1080 image at hp 624, the ratio is about 0.00926. 624 times that is about 5.78, and divided by 24 that is about 0.24, which rounds to 0. So wp is 0 and the view is zero units wide. Worse, because width != wp, SetImageSize stores 0 by 624. On the next call, width is 0 and height equals hp, so the shortcut returns 0 again, and the tile never recovers. I clamp the snapped width to at least one PPU, so this image gets wp 24. I also change the entry condition to require both height and width to be positive. A stored size with zero width then counts as unknown and goes to the fallback, instead of producing a zero or one-PPU sliver.

Third, the fallback. 16 * ParentHeight / 9 is integer division in units, so it truncates. It also never passes through the pixel grid, unlike the measured path. I want the fallback to behave exactly like a measured 16:9 image. So it converts ParentHeight to pixels, multiplies by 16 and divides by 9 as a float, snaps with the same helper, and converts back with PixelToUnit. It still does not write anything to SizeManager, because there is no real image size to correct. The height stays ParentHeight as today. The case where ParentHeight is not positive still returns viewSize unchanged.

What this gives in units depends on how DisplayMetrics maps units to pixels. The example already in the code, a 26-unit default with hp 624 and PPU 24, suggests one unit is probably PPU pixels on the reference display. Under that assumption, ParentHeight 27 gives 648 pixels. 648 * 16 / 9 is exactly 1152, and 1152 / 24 is 48, so the result is 48 by 27 as before. ParentHeight 26 gives 624 * 16 / 9, about 1109.3, which snaps to 46 PPU, the same 46 the old truncation gave. ParentHeight 10 differs: the old code gives 160 / 9 = 17, while the new code gives 240 * 16 / 9, about 426.7, or 17.78 PPU, which rounds to 18. That rounding change is intended, and I mention it because callers see it.

I put the snapping into one small protected static helper that takes a float pixel width. It rounds width / PPU AwayFromZero, clamps to the minimum number of PPU, and multiplies back. Taking a float keeps the measured path's arithmetic identical to today's expression, hp * ratio / VPGUIDef.PPU in float, so no existing rounding flips at a midpoint. The measured path passes either the raw width or hp * ratio. The ternary promotes the int width to float, which is exact for any realistic image width. Making the helper protected lets the subclasses with their own CalculateImageSize override, probably VPHomeImageTileBasic03 and others, snap the same way if they want to. Nothing forces them to.

I considered keeping the shortcut and only snapping the fallback. That would leave the raw-width case and the sticky zero unfixed, and those are the two that can actually corrupt stored sizes. I also considered snapping in units after PixelToUnit. But the grid is defined in pixels, and SetImageSize stores pixels, so the snap has to happen before conversion. The fallback aspect and the minimum width become named constants next to viewSize. That replaces bare 16 and 9 literals and documents the clamp. They are protected const, so no public surface changes.

The public method keeps its signature and keeps mutating and returning viewSize. The existing callers pass image paths such as unfocusedBGURL or focusedIcon and use the returned UnitSize or viewSize afterwards, so they compile and behave the same apart from the corrected widths. The comments inside the method that describe "keeps its width" and the fallback arithmetic become false and need rewording. The header comment also needs to mention the one-PPU minimum and the snapped fallback. The write-back condition, height != hp || width != wp, stays as it is. Because wp can now differ from a raw off-grid width at the same height, such images now get one corrective write-back, which is the intent.

A test should cover these cases: 1920 by 1080 at hp 624 still gives wp 1104; 1104 by 624 at hp 624 gives 1104 and no write-back; 1000 by 624 gives 1008 and one write-back; 10 by 1080 gives 24, never 0; a stored 0 by 624 falls to the fallback. It should also check the fallback at ParentHeight 27 and 10, and that viewSize is untouched when both the image size and ParentHeight are unknown.

@@ -1,8 +1,9 @@
 /*
  * Base class for view plugins whose size follows an image. CalculateImageSize reads the image's
  * stored pixel size and scales it to the parent height, or to the default 26 unit height. It snaps
- * the width to a multiple of PPU, keeps the result in viewSize, and writes the scaled size back to
- * SizeManager.
+ * the width to a multiple of PPU, never below one PPU, keeps the result in viewSize, and writes the
+ * scaled size back to SizeManager. When the image size is unknown, a 16:9 box at the parent height
+ * is used, snapped the same way but not written back.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -21,6 +22,12 @@
     {
         protected UnitSize viewSize = new UnitSize(26, 26);
 
+        // Smallest width, in PPU, that a calculated image width may have.
+        protected const int MinWidthInPPU = 1;
+        // Aspect used when the image size is unknown.
+        protected const int FallbackAspectWidth = 16;
+        protected const int FallbackAspectHeight = 9;
+
         public VPFlexibleViewBase(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
             FSLogger.Debug();
@@ -36,14 +43,16 @@
         {
             int width, height;
             SizeManager.GetInstance().GetImageSize(imagePath, out width, out height);
-            if (height > 0)
+            if (height > 0 && width > 0)
             {
                 float ratio = (float)width / height;
                 int hp = DisplayMetrics.Instance.UnitToPixel(ParentHeight > 0 ? ParentHeight : viewSize.Height);
                 // Example: a 1920 by 1080 image with hp 624 and PPU 24 gives a ratio of about
                 // 1.778. Then 624 × 1.778 / 24 is about 46.2, which rounds to 46, so wp is 1104.
-                // An image whose height already equals hp keeps its width.
-                int wp = height == hp ? width : (int)Math.Round(hp * ratio / VPGUIDef.PPU, MidpointRounding.AwayFromZero) * VPGUIDef.PPU;
+                // An image whose height already equals hp keeps its width snapped to PPU, so a
+                // size written back earlier stays as it is. A very narrow image still gets
+                // MinWidthInPPU of width instead of none.
+                int wp = SnapWidthToPPU(height == hp ? width : hp * ratio);
 
                 viewSize.Height = DisplayMetrics.Instance.PixelToUnit(hp);
                 viewSize.Width = DisplayMetrics.Instance.PixelToUnit(wp);
@@ -55,16 +64,30 @@
             }
             else
             {
-                // When the image height is unknown, a 16:9 box at the parent height is used; for
-                // example, ParentHeight 27 gives 48 by 27. If ParentHeight is not positive either,
-                // viewSize is returned unchanged.
+                // When the image size is unknown, a 16:9 box at the parent height is used, with its
+                // width snapped like a measured one; for example, ParentHeight 27 gives 48 by 27
+                // when a unit is PPU pixels. Nothing is written back, because there is no real size
+                // to correct. If ParentHeight is not positive either, viewSize is returned unchanged.
                 if (ParentHeight > 0)
                 {
-                    viewSize.Width = 16 * ParentHeight / 9;
+                    int hp = DisplayMetrics.Instance.UnitToPixel(ParentHeight);
+                    int wp = SnapWidthToPPU((float)hp * FallbackAspectWidth / FallbackAspectHeight);
+                    viewSize.Width = DisplayMetrics.Instance.PixelToUnit(wp);
                     viewSize.Height = ParentHeight;
                 }
             }
             return viewSize;
+        }
+
+        /// <summary>
+        /// Rounds a pixel width to the nearest multiple of PPU, halves away from zero,
+        /// and never returns less than MinWidthInPPU times PPU.
+        /// </summary>
+        ///<since_tizen> 6 </since_tizen>
+        protected static int SnapWidthToPPU(float widthInPixel)
+        {
+            int cells = (int)Math.Round(widthInPixel / VPGUIDef.PPU, MidpointRounding.AwayFromZero);
+            return Math.Max(cells, MinWidthInPPU) * VPGUIDef.PPU;
         }
 
         ///<summary>
